A strategy log's format is only picked up from the group that first creates the log. If a strategy sends its first record without a Format, or later decides on another one, the Format in later groups is silently ignored and the log keeps what it started with. A Format arriving for an existing log should take effect, while groups without one should leave the log as it is.

The indexer looks a log up by the LogName of the incoming group and calls Add only when the lookup fails. Add is also where the Format field is read and assigned to log.Format. Once the name is known, the indexer returns the stored log and never looks at the group's Format again. So the format is fixed by whichever group happens to arrive first, even though Format is optional and that first group may well lack it.

Take two groups for the log "Spread", the first without Format and the second with "0.00". At present the second group finds the log and returns it untouched, so the log never gets a format. With the new lines the second group sets log.Format to "0.00" before the log is returned. If the first group carries "N2" and the second "N4", the log stays at "N2" today and moves to "N4" afterwards. A third group with no Format leaves "N4" in place.

I let the latest Format win rather than only filling in a missing one. Filling gaps would need a reliable way to tell a log that never received a format from one that did, and it would still leave a strategy unable to change its mind. The other obvious route, creating a fresh log when the format differs, is worse: a name must map to one log, and callers holding the existing instance would be left with a stale one. So the same object is updated and returned. The update goes in the branch where the lookup succeeds, inside the lock the indexer already takes on SyncRoot, which keeps it ordered with creation.

One edge needs care. Creation calls ToString directly on the field's value, so a null there throws. A group for an existing log with a Format field holding null passes quietly today, because the field is not read, and I do not want that to begin throwing. The update therefore skips a null value and keeps the current format. Creation keeps its present behaviour. An empty string is assigned as it stands, just as creation does. The comment in Add, which says values stay unformatted when Format is absent, also has to change, since a later group can now supply it.

Assigning log.Format to a log that is already in the list is new, so it still has to be checked that the setter copes with that, and whether values already recorded are shown in the new format or keep the old one. A test should pin down the late format, the replaced format, the group without Format and the null value, and in each case that the indexer returns the same instance as the first call. It should also confirm that a format on the creating group works as before.

@@ -71,11 +71,12 @@
         /// <param name="group">Группа</param>
         private StrategyLog Add(Group group) {
             lock (this.manager.SyncRoot) {
-                // Every group must carry a LogName field. Format is optional, and values stay
-                // unformatted when it is absent.
+                // Every group must carry a LogName field.
                 string name = group.Fields["LogName"].Value.ToString();
                 StrategyLog log = new StrategyLog(this.manager, this, name);
 
+                // Format is optional. Values stay unformatted until a group for this log
+                // carries one, see UpdateFormat.
                 if (group.Fields.ContainsKey("Format")) {
                     log.Format = group.Fields["Format"].Value.ToString();
                 }
@@ -92,7 +93,25 @@
         }
 
         /// <summary>
-        /// Возвращает данные лога.
+        /// Обновляет формат уже созданного лога, если он указан в группе.
+        /// </summary>
+        /// <param name="log">Лог</param>
+        /// <param name="group">Группа</param>
+        private void UpdateFormat(StrategyLog log, Group group) {
+            // A group without the field says nothing about the format, so the current one stays.
+            if (!group.Fields.ContainsKey("Format")) {
+                return;
+            }
+
+            // The latest format wins. A null value is treated like a missing field.
+            object format = group.Fields["Format"].Value;
+            if (format != null) {
+                log.Format = format.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает данные лога. Если лог уже существует, его формат обновляется из группы.
         /// </summary>
         /// <param name="group">Группа</param>
         public StrategyLog this[Group group] {
@@ -103,6 +122,8 @@
                     string name = group.Fields["LogName"].Value.ToString();
                     if (!this.logs.TryGetValue(name, out StrategyLog log)) {
                         log = this.Add(group);
+                    } else {
+                        this.UpdateFormat(log, group);
                     }
 
                     return log;
